The wide fan attack can only fire mirrored pairs either side of the aim, and it always leaves a gap straight down the base direction. A pattern that should also hit dead ahead needs a second attack object today, with its own offsets worked out by hand. Please add an option to this pattern for a centre stream along the base direction. When it is on, every stream in the fan should stay evenly spaced by the spread angle. Existing configurations that pass only a level and an angle must fire exactly as they do now.

At present, `Attack` runs an outer loop `wideLevel + 1` times and an inner loop `attackTime` times. Each inner step takes two bullets from `gameObjectCacheAttack`, one aimed at `attackDirection + wideDirection / 2.0f + wideDirection * wide` and one at the mirrored angle. Each bullet gets the same wait `interval * num`, the same speed `speed - speedDecay * num` and the same texture, collision type and action. The header comment says it plainly: the fan has no centre stream. Because the first pair sits half a step out, nothing ever flies along the base direction. An enemy aiming straight at the player with this pattern always misses the exact line of aim.

The program configures this pattern with two arguments. There are calls such as `SetParam(1, 45)`, `SetParam(0, 60)` and `SetParam(0, 30)`, and all of them must keep the output they have now. So the centre stream has to be opt-in, with off as the default.

A centre stream cannot simply be added on top of the current angles. With `wideDirection` 20 and `wideLevel` 1, the pairs go to +10, +30, -10 and -30. A stream at 0 would sit only 10 degrees from its neighbours while the rest of the fan is 20 apart. The task asks for even spacing, so with the centre enabled the innermost pair has to move out to a whole step. I express this as a single first offset. It is `wideDirection / 2.0f` without the centre stream and `wideDirection` with it, and the outer pairs then add `wideDirection * wide` as before. With the same inputs and the centre on, the streams go to 0, +20, +40, -20 and -40, which is an even 20-degree spacing. With the centre off, the angles stay +10, +30, -10 and -30.

This offset must not change the floats the current callers get. The existing angle is evaluated left to right as `(attackDirection + wideDirection / 2.0f) + wideDirection * wide`. I keep the same association with `(attackDirection + firstOffset) + wideDirection * wide`, where `firstOffset` is exactly `wideDirection / 2.0f` when the centre is off. The mirrored side is handled the same way with subtraction. The results are bit-for-bit identical.

For the API, I keep the two-argument `SetParam` and add a three-argument overload that takes a bool. The two-argument version forwards with false. I prefer this to an optional parameter because it keeps the old method signature exactly as it is, and the explicit overload reads clearly next to the existing one. I also considered a separate setter for the flag. The drawback is that reusing a configured object with the old `SetParam` could silently keep a stale centre flag. With forwarding, a two-argument call always means no centre, which matches what it meant before.

Adding a third stream would mean a third copy of the cache-get, null-check, `Initialize` and `listReserve.Add` block. The two copies already differ only in the sign of the angle. I move that block into a private helper that takes the step `num` and a final direction and does exactly what each copy does today. It fetches a bullet, drops it if the cache returned null, initialises it with `interval * num`, `attackPower`, the given direction, `speed - speedDecay * num`, `texture`, `collisionType` and `attackAction`, and queues it. The helper reads the same base members the loop already reads, so it needs no new access. Each side still does its own `Get`, so a null on one side still drops only that bullet. I keep the comment saying so at the call site.

The centre stream is queued first, in its own loop over `num` along `attackDirection`, before the pair loop starts. I keep it out of the pair loop because that loop runs `wideLevel + 1` times, and the centre must fire once, not once per level. With the flag off, the centre loop is skipped. The order of bullets added to `listReserve` is then unchanged: for each `wide`, for each `num`, the plus side and then the minus side. If anything downstream depends on reserve order, the current behaviour is preserved.

Now the edge cases. With `wideLevel` 0 and the centre on, one call gives three streams: base, base + `wideDirection` and base − `wideDirection`. With `SetParam(0, 30, true)`, that is 0, +30 and -30. With `wideDirection` 0, as in a configuration like `SetParam(0, 0)`, every stream lands on the base direction either way. Turning the centre on then only adds `attackTime` more bullets on the same line, which is what the caller asked for. A negative `wideLevel` already produces no pairs, and the centre stream still fires if enabled. If `attackTime` is 0, nothing is queued in either mode. Cache exhaustion simply truncates wherever it happens, as it does now.

Three comments have to change so that they stay true. The header must say the centre stream is absent only by default. It must describe the whole-step placement when the centre is on, and give the count as up to `2 * (wideLevel + 1) * attackTime` plus `attackTime` more with the centre. The inline angle comment must describe base ± (first offset + `wideDirection * wide`) and give the example for both modes. The remark that the loop runs `wideLevel + 1` times, so even level 0 fires one pair, is still correct and stays as it is.

A test should pin down several things. First, `SetParam(1, 20)` queues four streams per `num` at exactly +10, +30, -10 and -30 from the base, in the same reserve order as before. Second, `SetParam(1, 20, true)` queues the centre stream's `attackTime` bullets first at the base direction, then pairs at ±20 and ±40. Third, calling the two-argument `SetParam` after a three-argument call with true turns the centre off again. Finally, each bullet's wait and speed still follow `interval * num` and `speed - speedDecay * num`, including the centre ones.

Nothing outside this class needs to change. The existing callers compile against the unchanged two-argument overload and get the same angles, counts and order. Any caller that wants a centre line opts in with the third argument.

@@ -1,9 +1,11 @@
 /*
- * Fires a wide fan with no centre stream. It places wideLevel + 1 mirrored pairs of streams at
- * half-steps either side of the base direction, so neighbouring streams are wideDirection apart.
+ * Fires a wide fan, by default with no centre stream. It places wideLevel + 1 mirrored pairs of
+ * streams at half-steps either side of the base direction, so neighbouring streams are
+ * wideDirection apart. With the centre stream enabled, one stream runs along the base direction
+ * and the pairs move out to whole steps, so the spacing stays wideDirection throughout.
  * Each stream holds attackTime bullets from the shared attack cache, given wait interval * num and
  * speed - speedDecay * num, and each bullet is queued in listReserve. One call queues up to 2 *
- * (wideLevel + 1) * attackTime bullets.
+ * (wideLevel + 1) * attackTime bullets, plus attackTime more when the centre stream is enabled.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,23 @@
         // 攻撃の拡散角度
         float wideDirection;
 
+        // Whether a stream also fires straight along the base direction.
+        bool withCenter;
+
         public AttackPattern_ID0002() : base() { }
 
         // パラメータの設定
         public void SetParam(int wideLevel, float wideDirection)
         {
+            SetParam(wideLevel, wideDirection, false);
+        }
+
+        // パラメータの設定 (centre stream selectable)
+        public void SetParam(int wideLevel, float wideDirection, bool withCenter)
+        {
             this.wideLevel = wideLevel;
             this.wideDirection = wideDirection;
+            this.withCenter = withCenter;
         }
 
         // 攻撃
@@ -44,58 +56,70 @@
             // The local copy keeps the per-call offset out of the stored base direction.
             float attackDirection = this.attackDirection + directionOffset;
 
+            // The innermost pair sits half a step out without a centre stream and a whole step
+            // out with one, so the gap to the centre stream also equals wideDirection.
+            float firstOffset = withCenter ? wideDirection : wideDirection / 2.0f;
+
+            // The centre stream goes first, one bullet per num along the base direction.
+            if (withCenter)
+            {
+                for (int num = 0; num < attackTime; num++)
+                {
+                    ReserveBullet(gameCore, listReserve, attackScale, gameObjectFrom,
+                        collisionType, num, attackDirection);
+                }
+            }
+
             // The loop runs wideLevel + 1 times, so even wideLevel 0 fires one pair.
             for (int wide = 0; wide < wideLevel + 1; wide++)
             {
                 for (int num = 0; num < attackTime; num++)
                 {
-                    GameObjectAttack attack =
-                        (GameObjectAttack)gameCore.gameObjectSet.gameObjectCacheAttack.Get();
-                    if (attack != null)
-                    {
-                        // The angle is base + wideDirection / 2 + wideDirection * wide. Example:
-                        // wideDirection 20 and wideLevel 1 give +10 and +30, and the mirror below
-                        // gives -10 and -30, an even 20-degree spacing centred on the base.
-                        attack.Initialize
-                        (
-                            gameCore,
-                            gameObjectFrom.position,
-                            attackScale,
-                            interval * num,
-                            attackPower,
-                            attackDirection +
-                                wideDirection / 2.0f + wideDirection * wide,
-                            speed - speedDecay * num,
-                            texture,
-                            collisionType,
-                            attackAction
-                        );
-                        listReserve.Add(attack);
-                    }
-                    // A second Get fetches the mirrored bullet; a null here drops only that side.
-                    attack =
-                        (GameObjectAttack)gameCore.gameObjectSet.gameObjectCacheAttack.Get();
-                    if (attack != null)
-                    {
-                        attack.Initialize
-                        (
-                            gameCore,
-                            gameObjectFrom.position,
-                            attackScale,
-                            interval * num,
-                            attackPower,
-                            attackDirection -
-                                wideDirection / 2.0f - wideDirection * wide,
-                            speed - speedDecay * num,
-                            texture,
-                            collisionType,
-                            attackAction
-                        );
-                        listReserve.Add(attack);
-                    }
+                    // The angle is base ± (firstOffset + wideDirection * wide). Example:
+                    // wideDirection 20 and wideLevel 1 give +10, +30 and the mirrored -10, -30
+                    // without a centre stream, and 0, +20, +40, -20, -40 with one.
+                    ReserveBullet(gameCore, listReserve, attackScale, gameObjectFrom,
+                        collisionType, num, attackDirection + firstOffset + wideDirection * wide);
+                    // The mirrored bullet is fetched separately; a null drops only that side.
+                    ReserveBullet(gameCore, listReserve, attackScale, gameObjectFrom,
+                        collisionType, num, attackDirection - firstOffset - wideDirection * wide);
                 }
             }
 
         }
+
+        // Takes one bullet from the attack cache, sets it up for stream step num in the given
+        // direction and queues it; nothing is queued when the cache is empty.
+        private void ReserveBullet
+        (
+            GameCore gameCore,
+            List<GameObjectBase> listReserve,
+            Vector3 attackScale,
+            GameObjectBase gameObjectFrom,
+            AttackCollisionType collisionType,
+            int num,
+            float direction
+        )
+        {
+            GameObjectAttack attack =
+                (GameObjectAttack)gameCore.gameObjectSet.gameObjectCacheAttack.Get();
+            if (attack != null)
+            {
+                attack.Initialize
+                (
+                    gameCore,
+                    gameObjectFrom.position,
+                    attackScale,
+                    interval * num,
+                    attackPower,
+                    direction,
+                    speed - speedDecay * num,
+                    texture,
+                    collisionType,
+                    attackAction
+                );
+                listReserve.Add(attack);
+            }
+        }
     }
 }
